Two self-checks crash instead of reporting when a list comes back shorter than expected. Fewer resumed jobs, or a grid with fewer than three columns, throws an index error that replaces every collected failure label. Short lists should fail with their labels.

In the resume section, the code calls TakeRemainingJobs and checks that jobs6.Count == 3. The next checks read jobs6[0], jobs6[1] and jobs6[2] directly. The virtual-printer block then runs jobs6[2] again. Check only records a label, so a short list does not stop execution. If TakeRemainingJobs returns two jobs, the count check adds "B-1 续打条数" and the check that reads jobs6[2] throws an ArgumentOutOfRangeException. The outer catch then returns "失败：" plus the exception message. That drops the count label and every earlier label, such as a failed "混排拆 2 任务". The column-order check in the dialog test has the same problem. The preceding "参数列仍在列尾" check is protected by short-circuiting on colHeaders44.Count >= 7, but "列顺序未动" reads colHeaders44[0], [1] and [2] with no bound. With two columns, the tail check fails and then the order check throws. The catch replaces the collected labels with a full exception dump and the header diagnostic log.

I could wrap each index access in its own try. The file already relies on short-circuit conditions, as in "sameAgain.Count == 1 && sameAgain[0]..." and "headers.Count == 2 && headers[0]...", so I use the same approach. For the resume jobs, the count label already records the failure. I run the three per-index checks only when jobs6.Count == 3, and the printer run needs the same condition because it uses jobs6[2]. For the column order, prefixing the condition with colHeaders44.Count >= 3 turns the crash into a labelled failure.

No check is loosened. When the count is wrong, "B-1 续打条数" already fails the run, and the skipped index checks could not turn it into a pass anyway. When the count is right, all checks and the printer run behave exactly as before. If the grid has three to six columns, the order check still judges the first three headers, and the tail check fails on its own.

Here is an example of the change. Suppose two pending jobs come back. Today the result is "失败：Index was out of range…". After the change it is "失败：B-1 续打条数", plus any other labels collected so far. With a two-column grid, the result changes from an exception dump to "失败：…修整1g 参数列仍在列尾 | 修整1g 列顺序未动".

@@ -172,15 +172,21 @@
             var jobs6 = win44b.TakeRemainingJobs();
             Check(fails, "修整6 分母仍是本次勾选总数", win44b.ProgressTotalForTest == 5 && win44b.ProgressBaseForTest == 2);
             Check(fails, "B-1 续打条数", jobs6.Count == 3);
-            Check(fails, "B-1 续打重取列表份数", jobs6[0].Copies == 3);
-            Check(fails, "B-1 续打重取弹窗覆盖",
-                jobs6[2].Override is not null
-                && jobs6[2].Override!.Paper == System.Drawing.Printing.PaperKind.Letter);
-            Check(fails, "B-1 未改行不带覆盖", jobs6[1].Override == null);
+            // The per-index checks and the printer run need all three pending jobs. With fewer,
+            // the count label above already fails, and skipping avoids an index exception that
+            // would replace every collected label.
+            if (jobs6.Count == 3)
+            {
+                Check(fails, "B-1 续打重取列表份数", jobs6[0].Copies == 3);
+                Check(fails, "B-1 续打重取弹窗覆盖",
+                    jobs6[2].Override is not null
+                    && jobs6[2].Override!.Paper == System.Drawing.Printing.PaperKind.Letter);
+                Check(fails, "B-1 未改行不带覆盖", jobs6[1].Override == null);
+            }
 
             // 虚拟打印机可用时跑一条续打重取作业，核验出纸随新参数
             var printerName44 = VirtualPrinter();
-            if (printerName44 is not null)
+            if (printerName44 is not null && jobs6.Count == 3)
             {
                 var out44 = Path.Combine(root, "cont-out");
                 Directory.CreateDirectory(out44);
@@ -486,8 +492,10 @@
                 Convert.ToString(c.Header)!).ToList();
             Check(fails, "修整1g 参数列仍在列尾",
                 colHeaders44.Count >= 7 && colHeaders44[colHeaders44.Count-1] == Res("s.ColParams"));
+            // A grid with fewer than three columns fails this label instead of throwing.
             Check(fails, "修整1g 列顺序未动",
-                colHeaders44[0] == "" && colHeaders44[1] == Res("s.ColName") && colHeaders44[2] == Res("s.ColType"));
+                colHeaders44.Count >= 3
+                && colHeaders44[0] == "" && colHeaders44[1] == Res("s.ColName") && colHeaders44[2] == Res("s.ColType"));
 
             // 取消勾选后列表里仍能点到修改按钮
             row2.Checked = false;                                  // 取消勾选模拟
